getTempFile does not live up to its own description. It ignores what GetTempPath and GetTempFileName return, so a failed or too-small directory lookup goes unnoticed. Its null check can never fire. A clock value whose low 16 bits are zero makes Windows create the file. Two calls in the same millisecond get the same name, and a name that already exists on disk is handed back anyway.

getTempFile should never create a file and should return a name that does not exist yet. Repeated calls should get different names, and long temporary directory paths should work. When no usable name can be had, it should return null instead of a bogus File.

Right now getTempFile makes two native calls and ignores both results. It allocates a 256-character StringBuffer and calls GetTempPath(256, wTmp). Then it calls GetTempFileName with the prefix "mottmp", a seed of (int) java.lang.System.currentTimeMillis(), and a second 256-character buffer. Whatever ends up in answr is wrapped in a java.io.File. The only guard is "if (answr == null)", which can never be true because answr is the buffer the method allocated a few lines earlier. So the documented promise of a usable temporary name depends on every native call succeeding and on the clock being kind.

The clock is not always kind. The comment above the call says it plainly: the native side uses only the low 16 bits of the seed, and a seed whose low 16 bits are zero makes GetTempFileName create the file itself. Take currentTimeMillis() = 0x000000E4F1A20000. The cast gives 0xF1A20000, the low 16 bits are zero, and Windows creates an empty file. The summary says getTempFile should not create one. Roughly one call in 65536 hits this, which is rare enough to go unnoticed and common enough to leave stray files behind.

The opposite case is a problem too. The GetTempFileNameNative summary says that with a nonzero seed the file is neither created nor checked for existence. So a name whose file is already in the temp directory, perhaps from an earlier run, is handed back as if it were fresh. Two calls within the same millisecond also pass the same seed and get the same name, because nothing on disk records the first one. Only the low 16 bits count, so the clock-derived names also cycle about once a minute.

GetTempPath has its own gap. It returns the number of characters written. When the buffer is too small it writes nothing useful and returns the size it needs, terminator included, and it returns zero on failure. With a temporary directory longer than 255 characters, the current code passes whatever wTmp holds, probably an empty string, straight to GetTempFileName. The result is a name built against the wrong directory, or a failure that is then ignored.

I want to keep the contract the doc comment already states: a java.io.File suitable as a temporary name, not created on disk. On top of that, I want null whenever no such name can be produced, which is what the dead null check was evidently meant to do. I considered letting GetTempFileName create the file with a zero seed, since it then guarantees uniqueness. That contradicts the summary and would leave a file every caller has to delete, so I keep the seed nonzero and do the uniqueness work in managed code instead.

The directory lookup moves into a private helper, getTempDirectoryPath. It calls GetTempPath with TEMP_PATH_BUFFER, which is 256 just as before, and with a buffer of that capacity. If the result is larger than the length passed, it allocates a buffer of exactly the reported size and calls once more. A zero, a second oversized result, or an empty string means failure, and the helper returns null. The comment about capacity and length staying in step is still true, so I keep it next to the two allocations, where a single variable len now carries both values. For a 300-character temporary path, the first call returns 301 and the second call, with a 301-character buffer, returns 300, which is less than 301, so the path is used. Today the same situation yields an empty directory string.

Building the name moves into buildTempFileName. It calls GetTempFileName with a TEMP_NAME_BUFFER-sized output buffer of 260 characters. That is the MAX_PATH size Windows asks for, and the old 256 fell slightly short of it. A zero return is the documented failure value and now produces null, as does an empty result. The prefix stays "mottmp" through a TEMP_PREFIX constant, so generated names look exactly as they do today.

Seeds come from nextTempSeed. The first call in the process starts from the low 16 bits of the clock, which keeps some variation between runs. Every later call counts on from the previous seed and wraps inside 16 bits. A zero is always bumped to 1, so no seed can ever ask Windows to create the file. The last seed lives in a static field guarded by a dedicated lock object. Without the lock, two threads could read the same last value and produce the same name, which is the same-millisecond collision again. For the clock value above, the new code starts at seed 1 instead of creating a file. If two calls arrive together and the clock's low bits are 0x3C41, the first uses 0x3C41 and the second 0x3C42, where today both would use the same name.

getTempFile then becomes a short loop. It gets the directory and returns null if that fails. It then tries up to MAX_TEMP_ATTEMPTS seeds, 100 of them. For each one it builds the name, returns null if the native call failed, and returns the File as soon as java.io.File.exists() says nothing is there. If every seed tried names an existing file, it returns null rather than a name that would overwrite or reuse someone else's file. A hundred attempts is plenty: a directory would need a long run of consecutive mot-prefixed names already taken before the loop gave up.

The doc comments have to match. GetTempPathNative currently claims the return value is the number of characters written to dir. That is true only on success, and the new helper depends on the other two meanings, so I describe all three. The GetTempFileNameNative summary gains the zero-on-failure return and the 260-character buffer requirement. getTempFile gains a returns section naming the three null cases. The old comment about the cast keeping the low 32 bits goes away with the cast itself.

Callers will notice two things. getTempFile can now return null where it used to return a File built from an empty or stale buffer, and callers that immediately open the result should be checked for that. Also, successive names within one process now differ and never collide with existing files. The public GetTempPath and GetTempFileName wrappers, with their signatures and PInvokeHelperName attributes, stay untouched, so any other code calling them directly behaves as before. The registry helpers, URLDecode, checkUnique and compare are not involved.

There is still a small race across processes: another program can create the chosen name between the exists() check and the caller opening it. Guarding against that would mean creating the file, which is exactly what the contract rules out, so I note it and leave it.

A test should pin down several things. Two back-to-back calls return different paths. Neither path exists on disk after the calls. Pre-creating the file at the name the next seed will produce makes getTempFile skip to the following seed. The seed sequence never yields zero, including across the wrap from 0xFFFF. getTempDirectoryPath returns a nonempty path ending in the directory GetTempPath reports. Forcing the attempts to exhaust should give null.

@@ -13,6 +13,39 @@
 	public class MapUtil
 	{
 		/// <summary>
+		/// Size of the buffer that GetTempFileName writes into. The Win32 contract asks for
+		/// room for MAX_PATH characters.
+		/// </summary>
+		private const System.Int32 TEMP_NAME_BUFFER = 260;
+
+		/// <summary>
+		/// First guess for the size of the temporary directory buffer. GetTempPath reports
+		/// the size it really needs when this guess is too small.
+		/// </summary>
+		private const System.Int32 TEMP_PATH_BUFFER = 256;
+
+		/// <summary>
+		/// Prefix handed to GetTempFileName for every temporary name built here.
+		/// </summary>
+		private const System.String TEMP_PREFIX = "mottmp";
+
+		/// <summary>
+		/// How many seeds getTempFile tries before giving up on finding a name that is not
+		/// already taken.
+		/// </summary>
+		private const System.Int32 MAX_TEMP_ATTEMPTS = 100;
+
+		/// <summary>
+		/// Seed used by the most recent getTempFile attempt, or 0 before the first one.
+		/// </summary>
+		private static System.Int32 lastTempSeed = 0;
+
+		/// <summary>
+		/// Guards lastTempSeed so that concurrent callers never share a seed.
+		/// </summary>
+		private static readonly System.Object tempSeedLock = new System.Object();
+
+		/// <summary>
 		/// Calls the kernel routine GetTempPath in order to extract the 
 		/// file system's proposed directory for a temporary file.
 		/// </summary>
@@ -20,7 +53,9 @@
 		/// </param>
 		/// <param name="dir">java.lang.StringBuffer that receives the path to the directory.
 		/// </param>
-		/// <returns>Number of characters written to "dir"
+		/// <returns>Number of characters written to "dir", not counting the terminator. When
+		/// "len" is too small nothing useful is written and the result is the size needed,
+		/// terminator included, so it is larger than "len". Zero means the call failed.
 		/// </returns>
     
 		[DllImport("KERNEL32", EntryPoint="GetTempPath", SetLastError=false, CharSet=CharSet.Ansi)]
@@ -30,6 +65,8 @@
 		/// <summary>
 		/// Wraps the Win32 GetTempFileName. With a nonzero seed the name is built from the seed's
 		/// low 16 bits, and the file is neither created nor checked for existence.
+		/// The buffer behind "fname" must hold TEMP_NAME_BUFFER characters. The result is the
+		/// unique number used in the name, or zero if the call failed.
 		/// </summary>
 		[DllImport("KERNEL32", EntryPoint="GetTempFileName", SetLastError=false, CharSet=CharSet.Ansi)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,26 +94,117 @@
 		/// when reused over, and over, and over, and.... 
 		/// </summary>
     
+		/// <returns> A java.io.File naming a temporary file that does not exist yet, or null
+		/// if the temporary directory cannot be read, GetTempFileName fails, or every name
+		/// tried is already taken.
+		/// </returns>
 		[JavaFlags(8)]
 		public static java.io.File getTempFile()
 		{
-			// The capacity of 256 must stay in step with the length passed to GetTempPath below,
+			System.String dir = MapUtil.getTempDirectoryPath();
+			
+			if (dir == null)
+				return (null);
+
+			// Each attempt takes a fresh nonzero seed, because with a nonzero seed GetTempFileName
+			// neither creates the file nor checks whether the name is taken. A name whose file
+			// already exists is skipped and the next seed tried.
+			for (int attempt = 0; attempt < MAX_TEMP_ATTEMPTS; attempt++)
+			{
+				System.String name = MapUtil.buildTempFileName(dir, TEMP_PREFIX, MapUtil.nextTempSeed());
+
+				if (name == null)
+					return (null);
+			
+				java.io.File f = new java.io.File(name);
+				if (!f.exists())
+					return (f);
+			}
+			
+			// Every seed tried named a file that is already there, so no name can be offered.
+
+			return (null);
+		}
+
+		/// <summary>
+		/// Asks GetTempPath for the temporary directory. If the first buffer is too small, the
+		/// call is repeated once with the size GetTempPath reported.
+		/// </summary>
+		/// <returns> The directory path, or null if the call fails, the path still does not
+		/// fit, or the path comes back empty.
+		/// </returns>
+		private static System.String getTempDirectoryPath()
+		{
+			System.Int32 len = TEMP_PATH_BUFFER;
+			// The capacity of each buffer must stay in step with the length passed to GetTempPath,
 			// because that length tells the native call how much room it has.
-			java.lang.StringBuffer wTmp = new java.lang.StringBuffer(256);
-			
-			MapUtil.GetTempPath(256, wTmp);
-
-			java.lang.StringBuffer answr = new java.lang.StringBuffer(256);
-			System.String prefix = "mottmp";
-			
-			// The cast keeps the low 32 bits of the clock, and the native call uses only the low
-			// 16. A seed that comes out as zero makes GetTempFileName create the file itself.
-			MapUtil.GetTempFileName(wTmp.ToString(), prefix, (int) java.lang.System.currentTimeMillis(), answr);
-			
-			if (answr == null)
+			java.lang.StringBuffer wTmp = new java.lang.StringBuffer(len);
+			System.Int32 written = MapUtil.GetTempPath(len, wTmp);
+
+			// A result larger than the length passed is the size needed, terminator included.
+			if (written > len)
+			{
+				len = written;
+				wTmp = new java.lang.StringBuffer(len);
+				written = MapUtil.GetTempPath(len, wTmp);
+			}
+
+			// Zero is a failure. A second oversized result means the setting changed between
+			// the two calls, and the buffer holds nothing usable.
+			if (written <= 0 || written > len)
 				return (null);
 
-			return (new java.io.File(((System.Object)answr).ToString()));
+			System.String path = wTmp.ToString();
+			if (path.Length == 0)
+				return (null);
+
+			return (path);
+		}
+
+		/// <summary>
+		/// Runs GetTempFileName once for the given seed. The seed must be nonzero, so that no
+		/// file is created.
+		/// </summary>
+		/// <returns> The full temporary name, or null if the native call fails or writes
+		/// nothing.
+		/// </returns>
+		private static System.String buildTempFileName(System.String dir, System.String prefix, System.Int32 seed)
+		{
+			java.lang.StringBuffer answr = new java.lang.StringBuffer(TEMP_NAME_BUFFER);
+
+			if (MapUtil.GetTempFileName(dir, prefix, seed, answr) == 0)
+				return (null);
+
+			System.String name = ((System.Object)answr).ToString();
+			if (name.Length == 0)
+				return (null);
+
+			return (name);
+		}
+
+		/// <summary>
+		/// Hands out the next seed for GetTempFileName. The first call starts from the low 16
+		/// bits of the clock, and later calls count on from the previous seed. Only values from
+		/// 1 to 0xFFFF are returned, because the native call uses only the low 16 bits and a
+		/// zero there makes it create the file itself.
+		/// </summary>
+		private static System.Int32 nextTempSeed()
+		{
+			lock (tempSeedLock)
+			{
+				System.Int32 seed;
+
+				if (lastTempSeed == 0)
+					seed = (System.Int32) (java.lang.System.currentTimeMillis() & 0xFFFF);
+				else
+					seed = (lastTempSeed + 1) & 0xFFFF;
+
+				if (seed == 0)
+					seed = 1;
+
+				lastTempSeed = seed;
+				return (seed);
+			}
 		}
 
 		/// <summary>
